An image input whose picture cannot be loaded shows only a disabled check-box glyph, even when the page supplies alt text. Show the alt text as a button caption in that case, so readers can tell what the control does. Inputs without alt text should stay unchanged.

When an image input ends parsing with `_image` still null, `ParseOpenTag` assigns the `MixedDisabled` check-box glyph, and `Layout` then sizes the control to that glyph. The alt attribute plays no part in this. For `<input type="image" src="missing.png" alt="Search">` the page gets a small greyed check box, which looks like a different control and gives no hint of its purpose, although the author supplied the word to show.

The caption has to be measured with a `Graphics` and the style font, and `ParseOpenTag` works only from the parser, so the button has to be built in `Layout`. Parsing therefore only stores the alt text and skips the glyph when that text is usable. I considered drawing the text directly over the placeholder, but the control would keep the glyph's size and most captions would be cut off. `ButtonElement.GetPushImage` returns an image that already contains the caption, and the existing `SetSize` call can take its dimensions as they are.

`Layout` can run more than once, so a plain null check would build the button once and then keep it even if the style font changed. Comparing `_image` with `_pushImage` handles both passes: both are null the first time, and both refer to the generated button afterwards. A picture that did load differs from `_pushImage`, so it is never replaced. One side effect is that `_image` stays null between parsing and the first layout when alt text stands in for the picture. Rendering probably always follows layout, but any code that reads the image earlier should be checked.

With the example above, the control now becomes a push button captioned "Search" and takes that button's size. With `alt=""`, `alt="  "` or no alt at all, `IsNullOrWhiteSpace` is true, so the same glyph and size result as today. A test should pin down both outcomes, a loaded picture that keeps its natural size despite having alt text, and a second `Layout` call that still yields a single button with the same caption.

@@ -26,6 +26,11 @@
 	private bool _checked;
 	private string _name;
 	private string _src;
+	/// <summary>
+	/// Holds the alt attribute; Layout uses it as the button caption of an image input that has no
+	/// loaded src image.
+	/// </summary>
+	private string _alt;
 	/// <summary>
 	/// The image drawn for the control: the src image after parsing, which Layout replaces with the
 	/// check or radio glyph or with the generated push-button image.
@@ -136,9 +141,16 @@
 			case ActionKind.Hidden:
 				this.SetSize( 0, 0 );
 				break;
-			// Image inputs take the natural size of the loaded src image or of the placeholder set
-			// in ParseOpenTag.
+			// Image inputs take the natural size of the loaded src image, of the button generated
+			// from the alt text, or of the placeholder set in ParseOpenTag.
 			case ActionKind.Image2:
+				// With alt text, _image equals _pushImage only if no src image was loaded: both are
+				// null on the first layout and both hold the generated button on later ones.
+				if ( !String.IsNullOrWhiteSpace( _alt ) && _image == _pushImage )
+				{
+					_image = ButtonElement.GetPushImage( Measure( Style, gr, _alt ), _alt, Style.Font, false, System.Windows.Forms.VisualStyles.PushButtonState.Default );
+					_pushImage = _image;
+				}
 				if ( _image != null )
 					this.SetSize( _image.Width, _image.Height );
 				break;
@@ -263,9 +275,11 @@
 			}
 		}
 
-		// An image input with no loadable src gets a check-box glyph as a placeholder, so Layout
-		// still has a size to use.
-		if ( inputType == ActionKind.Image2 && this._image == null )
+		// An image input with no loadable src shows its alt text on a button that Layout builds.
+		// Without alt text it gets a check-box glyph as a placeholder, so Layout still has a size
+		// to use.
+		_alt = ht [ "alt" ] as string;
+		if ( inputType == ActionKind.Image2 && this._image == null && String.IsNullOrWhiteSpace( _alt ) )
 			this._image = CheckButtonElement.GetImage( System.Windows.Forms.VisualStyles.CheckBoxState.MixedDisabled );
 	}
 
